The auth service proxy promises that whatever is set through Url is where every later call goes. Calling Discover breaks that promise. Web service discovery replaces the client's address with the one the service advertises about itself. That address can name a host, scheme or port the trader cannot reach, such as an internal machine name or a plain address behind a balancer. After Discover, all later calls silently go somewhere the session manager never chose. Discover should still be allowed to correct the endpoint path, but the host, scheme and port set through Url must stay.

The proxy wraps one generated client, and Url reads and writes that client's Url directly. The comment on the field states the intent: changing Url redirects every later call made through this proxy. Authenticate, ReauthenticateCqgt, BalanceClient, LogOut, ReportClientActivity and GetVersion all go through that one client, so its Url decides where the trader's session traffic lands.

Discover today just forwards to _authService.Discover(). The generated client is probably a SoapHttpClientProtocol. That class's Discover reads the discovery document at the current Url, finds the binding that matches the client, and assigns the binding's advertised soap address to Url. So the proxy's Url is overwritten by a value the service reports about itself, not by anything the caller set. When the service sits behind a balancer, or reports its own machine name or plain http, the proxy then points at an address that is unreachable or simply not the one chosen. Nothing tells the caller this happened, and the Url getter now returns the advertised address.

One option is to skip Discover entirely or make it a no-op. That would change behaviour callers may rely on: discovery can legitimately fix the service path, for example when the configured Url names only the virtual directory. Another option is to restore the old Url after discovery. That makes Discover useless for the path correction. What makes sense here is a split. The discovered address supplies the path and query. The configured address keeps the scheme, host and port, which are the parts that decide which machine gets the traffic.

So Discover remembers _authService.Url before calling the client's Discover. In a finally block, it sets the client's Url to the result of merging the remembered value with whatever the client now holds. The finally matters. If discovery throws after it has already changed Url, the proxy still ends on the configured host. If discovery throws before touching Url, the merge sees the configured value on both sides and returns it unchanged. The exception itself still propagates as it does today.

The merge lives in a new private static helper next to createSecurityToken, in the same naming style. It returns the configured value whenever the discovered one is null or empty, or equal to the configured one. It also returns the configured value when either string does not parse as an absolute Uri. I would rather keep the caller's value than guess at a half-valid address. Otherwise it starts a UriBuilder from the discovered Uri, sets Scheme, Host and Port from the configured Uri, and returns Uri.AbsoluteUri. AbsoluteUri rather than ToString keeps escaping intact. Uri and UriBuilder need a using System, which the file does not have yet.

Here is an example. The configured Url is https on host A with the default port and path /Auth/AuthService.asmx. The service advertises http on host B, port 80, same path. Under the present code, after Discover the proxy's Url is the http address on host B, and the next LogOut goes there. Under the new code, the Url is the https address on host A with path /Auth/AuthService.asmx, because only the path and query come from discovery. In a second case the configured Url names host A on port 8443 with path /Auth/ only, and discovery reports host B with path /Auth/AuthService.asmx. The result is host A on port 8443 with path /Auth/AuthService.asmx.

There are some edge cases. A configured default port comes out of Uri.Port as 80 or 443. UriBuilder then omits it again in AbsoluteUri, so default-port addresses do not gain an explicit port. A null configured Url makes the client's Discover fail as before. In that case the merge sees an empty discovered value and hands back null, which is what the client held before. User info and fragments come from the discovered Uri. Soap addresses normally carry neither, so I leave them alone rather than adding rules for them.

Other parts must stay the same. The Url getter and setter are unchanged, so setting Url still redirects every later call. The forwarding methods and createSecurityToken are untouched, and so is the registration of a fresh AuthServiceProxyImpl in the container. The generated client's own Url setter may adjust credentials when switching between local and remote addresses. Assigning through it again is the same path the proxy's setter already takes, so that is not new behaviour.

The comments need mending. The file header says the proxy exposes the client's Url directly, which now needs the qualifier that Discover keeps the host part. The field comment about changing Url should point out that Discover no longer moves the proxy to another host. The new Discover and the helper each get a summary in the file's existing style.

A test should pin down the merge. Host, scheme and port come from the configured address and the path from the discovered one. An explicit non-default configured port survives. Identical or empty discovered values return the configured string. An unparsable value on either side returns the configured string. Exercising Discover itself needs a discovery document served locally. At minimum, such a test should check that Url after Discover still names the configured host.

@@ -1,8 +1,10 @@
 /*
  * Implements the auth service proxy by forwarding each call to one generated web service client
- * and exposing that client's Url directly. Calls that need session credentials first build a
- * SecurityToken from the ROM number and the session bytes.
+ * and exposing that client's Url directly. Discover lets the service fill in the path of its
+ * endpoint but keeps the scheme, host and port that were set through Url. Calls that need session
+ * credentials first build a SecurityToken from the ROM number and the session bytes.
  */
+using System;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using QUAREVIA.Trader.Core.Config;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// There is one client per proxy instance, so changing Url redirects every later call made
-        /// through this proxy.
+        /// through this proxy. Discover does not move the proxy to another host; see Discover.
         /// </summary>
         private readonly AuthServiceWebReference.AuthService _authService = new AuthServiceWebReference.AuthService();
 
@@ -69,9 +71,22 @@
             return _authService.ReportClientActivity(createSecurityToken(clientRomNumber, sessionInfo));
         }
 
+        /// <summary>
+        /// Discovery replaces the client's Url with the address the service advertises about itself.
+        /// Only the path and query of that address are taken; the scheme, host and port set through
+        /// Url stay, also when discovery fails part way.
+        /// </summary>
         public void Discover()
         {
-            _authService.Discover();
+            string configuredUrl = _authService.Url;
+            try
+            {
+                _authService.Discover();
+            }
+            finally
+            {
+                _authService.Url = keepConfiguredEndpoint(configuredUrl, _authService.Url);
+            }
         }
 
         #endregion
@@ -88,5 +103,35 @@
                     SessionInfo = sessionInfo
                 };
         }
+
+        /// <summary>
+        /// Combines the Url set by the caller with the one found by discovery: the path and query come
+        /// from the discovered address, the scheme, host and port from the configured one. If the
+        /// discovered address is empty or equal, or either address is not an absolute URI, the
+        /// configured Url is returned unchanged.
+        /// </summary>
+        private static string keepConfiguredEndpoint(string configuredUrl, string discoveredUrl)
+        {
+            if (string.IsNullOrEmpty(discoveredUrl) || discoveredUrl == configuredUrl)
+            {
+                return configuredUrl;
+            }
+
+            Uri configured;
+            Uri discovered;
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out configured) ||
+                !Uri.TryCreate(discoveredUrl, UriKind.Absolute, out discovered))
+            {
+                return configuredUrl;
+            }
+
+            UriBuilder merged = new UriBuilder(discovered)
+                {
+                    Scheme = configured.Scheme,
+                    Host = configured.Host,
+                    Port = configured.Port
+                };
+            return merged.Uri.AbsoluteUri;
+        }
     }
 }
